When the server refuses to fill a wanted poster, the player gets no word about it. This happens when they are no longer holding a poster, when the poster is already filled in, or when the name is empty after cleaning. From the player's side the request just vanishes and the poster stays blank.

A silent drop of the filled poster when the inventory is full is equally confusing. Players should be told why a poster was not filled in, that it was filled in, and when it was dropped on the ground rather than put in their inventory.

The server handler for the set packet runs a chain of early exits. It reads the active hotbar slot and returns if the stack is not an ItemWantedPoster. It returns again if WantedData.IsFilled reports the stack already carries data. After building the data from the packet, stamping the author and running Sanitize and Portrait.Validate, it returns a third time if d.Name is empty. Each of these is a bare return. Nothing reaches the player, so from the client the request simply disappears.

The client editor opens from the item and probably closes once it sends the packet. The player therefore has no way to tell the cases apart. They may have scrolled to another slot while typing. They may be holding a poster that was already filled in. Or their name may have been reduced to nothing by Sanitize. The last case is the most confusing. The player typed something, Sanitize cleaned it away, and the poster stays blank with no hint why.

The success path has the same gap in a quieter form. With a stack of more than one blank poster, one is taken out and the filled copy goes through TryGiveItemstack. If that fails, SpawnItemEntity puts the poster on the ground at the player's position. The player is not told, and in a crowded area the dropped poster is easy to miss or lose.

I want every outcome of OnWantedSet to produce a message for the sender. For refusals I use IServerPlayer.SendIngameError, passing a short code and a plain message. This is the standard channel for "you can't do that" feedback and shows up as the familiar red error text. For success I send a notification-type chat message on the general chat group with SendMessage. That keeps a record the player can scroll back to, which helps most in the dropped case. Both calls come from the server API the file already imports. GlobalConstants.GeneralChatGroup needs Vintagestory.API.Config, so that using has to be added.

An alternative the code itself suggests is a reply packet on the WantedClient channel that the client would show in its own dialog. That would mean a new message type and client-side handling in WantedClient. It would change the channel's protocol for a purpose the built-in error and chat calls already serve. Keeping it server-side touches only this file and needs nothing from the client. I wrap the two calls in small private helpers, Reject and Notify, so every branch reads the same and the codes stay in one style.

I do not put the poster's name into the success text. The name is user input, and I would rather not depend on what Sanitize does or does not strip before it goes into chat. A fixed message is enough for the player to confirm the result. The bare return for a missing name stays after Sanitize, so the check still sees the cleaned name, as the existing comment says. Only the return gets a message. The same holds for the other two refusals. None of the conditions change, so the set of requests that are rejected stays the same, and every rejected request still leaves the slot untouched.

Two examples. A player holds a single blank poster and sends a name that Sanitize reduces to an empty string. Today d.Name.Length is 0, the method returns, the slot keeps its blank poster, and the player sees nothing. With the change, the same early exit happens at the same point, and the player gets the error code wanted-noname with a message that the poster needs a name. In the other example the player holds three blank posters and has a full inventory. Today the stack drops to two, TryGiveItemstack returns false, the filled poster is spawned at player.Entity.Pos.XYZ, the slot is marked dirty, and nothing is said. With the change, the same things happen, a local dropped flag is set in the spawn branch, and after MarkDirty the player gets a notification that the poster was filled in and dropped because the inventory is full. With a single poster the stack is replaced in place, dropped stays false, and the plain success message is sent.

There are a few edge cases. If player.InventoryManager is null, held is null and the first refusal fires. SendIngameError goes through the player object, not the inventory, so the message is still sent. The dropped path still relies on player.Entity exactly as before, and I leave that alone. The message is sent after MarkDirty, so the slot update is already queued when the player reads it.

The file header describes the handler, so I extend it to say that every outcome is reported back to the sender. A test should pin down the full mapping. It should check that each of the three refusals sends an ingame error with its own code and leaves the held stack unchanged. A single-poster success should send exactly one notification and no error. A multi-poster success with a full inventory should spawn an item entity and send the dropped notification, while one with room should send the plain notification.

@@ -2,9 +2,11 @@
  * Registers the wanted poster item, block and block entity on both sides and keeps a WantedClient
  * on the client for the session. On the server, a blank poster becomes a filled one from a
  * player's WantedSetPacket. The handler checks the held item, builds and cleans the poster data,
- * and writes it onto a single new stack.
+ * and writes it onto a single new stack. Every outcome is reported back to the sender: a refusal
+ * as an in-game error, a filled poster as a chat notification that also says when it was dropped.
  */
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 using Vintagestory.API.Server;
 
 namespace ElbeVan.Wanted
@@ -43,9 +45,17 @@
         private void OnWantedSet(IServerPlayer player, WantedSetPacket packet)
         {
             var held = player.InventoryManager?.ActiveHotbarSlot;
-            if (held?.Itemstack?.Collectible is not ItemWantedPoster) return;
+            if (held?.Itemstack?.Collectible is not ItemWantedPoster)
+            {
+                Reject(player, "wanted-notholding", "Hold a blank wanted poster to fill it in.");
+                return;
+            }
             // A poster that already holds data cannot be overwritten.
-            if (WantedData.IsFilled(held.Itemstack)) return;
+            if (WantedData.IsFilled(held.Itemstack))
+            {
+                Reject(player, "wanted-alreadyfilled", "This wanted poster is already filled in and cannot be changed.");
+                return;
+            }
 
             var d = WantedData.FromPacket(packet);
             // The author comes from the sending player after the packet is read, so the packet
@@ -53,7 +63,11 @@
             d.By = player.PlayerName;
             d.Sanitize();
             d.Parts = Portrait.Validate(player.Entity?.GetBehavior<Vintagestory.GameContent.EntityBehaviorExtraSkinnable>(), d.Parts);
-            if (d.Name.Length == 0) return;
+            if (d.Name.Length == 0)
+            {
+                Reject(player, "wanted-noname", "The wanted poster needs a name. Characters that cannot be used are removed before it is written.");
+                return;
+            }
 
             var stack = new ItemStack(held.Itemstack.Collectible, 1);
             d.WriteTo(stack.Attributes);
@@ -61,6 +75,7 @@
             // A single poster is replaced in place. From a larger stack, one poster is taken out
             // and the filled copy given back, or dropped at the player's position if the inventory
             // has no room.
+            bool dropped = false;
             if (held.Itemstack.StackSize <= 1)
             {
                 held.Itemstack = stack;
@@ -71,9 +86,24 @@
                 if (!player.InventoryManager.TryGiveItemstack(stack, true))
                 {
                     sapi.World.SpawnItemEntity(stack, player.Entity.Pos.XYZ);
+                    dropped = true;
                 }
             }
             held.MarkDirty();
+            Notify(player, dropped
+                ? "Wanted poster filled in. Your inventory is full, so it was dropped at your feet."
+                : "Wanted poster filled in.");
+        }
+
+        // Refusals leave the poster blank; without a message the request would seem to vanish.
+        private static void Reject(IServerPlayer player, string code, string message)
+        {
+            player.SendIngameError(code, message);
+        }
+
+        private static void Notify(IServerPlayer player, string message)
+        {
+            player.SendMessage(GlobalConstants.GeneralChatGroup, message, EnumChatType.Notification);
         }
 
         public override void Dispose()
